Each of the seven methods that read or write service configuration carries its own copy of the rule for a failed reply: look at the error flag, throw with the server's text, otherwise hand back the value. Each copy also sits inside a catch block that only rethrows. The real request is hard to spot, and any change to how failures are reported must be made seven times without a slip. Have that rule stated once and let the methods show just their request. Addresses, bodies, results, exception types and messages must stay as they are; only stack traces may read differently.

What each of these methods really has to say is short: which path it talks to, what it sends, and what type it expects back. Get, GetInfo, SetString, SetInt, SetDouble, SetBool and Set all say that in two statements, a url and a call on lc. The rest of each body is the same block: test HasError, throw new Exception with Error, return Value, and a catch that does nothing but throw again.

The cause is plain repetition. The rule for turning a reply into a result or a failure has no home of its own, so every method restates it. Two of them call the reply response and five call it res, which makes the copies look slightly different when they are not. A reader has to compare them to be sure no method treats an error specially, and none does.

The catch blocks add to the noise. catch (Exception) followed by a bare throw handles nothing, logs nothing and translates nothing. It passes on the exception it received. Taking the try away leaves the same exception travelling to the awaiting caller, because these are async methods and an exception that escapes the body faults the returned task whether or not it was caught and rethrown on the way.

So I want one small private method that takes a reply and either throws or returns its Value. I call it UnwrapReply. It is generic over the value type, static because it needs nothing from the instance, and it holds the same test and the same throw expression that the methods hold now. Each public method then becomes its url followed by a single return.

The parameter type is Response<T>, which I take to be the reply type of the web client, since both the Get and the Post results expose HasError, Error and Value. If the client declares something else, the compiler says so at once, at every call. With that type in the signature, T is inferred from the call, so SetBool yields a bool and GetInfo yields an object without spelling it out again.

I considered going further and having one helper do the posting as well, taking a path, a key and a body. The bodies argue against it. SetString passes a StringContent it has built itself, while SetInt, SetDouble and SetBool pass the bare value and Set passes the dictionary. If the client has separate overloads for content and for plain objects, which is possible, funnelling all of these through one object parameter could select a different overload for the string case and change what goes over the wire. Keeping each lc.Post call in its own method, with the same argument types, rules that out.

A helper that accepts a delegate, or one that awaits the task itself, would avoid that risk but buys little. It would need to be async in its own right, and the call sites would be harder to read than an await inside a plain method call. Unwrapping a reply that has already arrived is synchronous work, and a synchronous method states that honestly.

I also leave the url literals where they are. Each path is used by one method only, and seeing setint in SetInt or setdouble in SetDouble is useful. The doubled slash before api looks odd, but the service receives these addresses today, so the strings keep every character, and the key is still joined on just as it is passed in.

Take SetInt with the key "timeout" and the value 30. At present the url is Url followed by //api/config/setint/timeout, and 30 is posted. If the reply has HasError false and Value 30, the method returns 30. If it has HasError true and Error "Unknown key", an Exception with the message "Unknown key" is thrown, caught and thrown again. Under the new lines the url and the posted value are the same, the good reply gives 30, and the flagged one gives an Exception with the message "Unknown key", thrown once from UnwrapReply.

Take SetString with the value red. The present body is the five characters "red" with its quotes, sent as UTF-8 with the application/json media type. The new lines build that StringContent with the same expression, so the body is the same. The comment about quoting and escaping explains that expression, so it stays directly above it, as does the comment in SetInt about how the integer is encoded.

The odd cases carry over too. A reply flagged HasError whose Error is null gives new Exception(null) both before and after, and so the framework's default message. A flagged reply that also has a Value still throws, because the flag is tested before Value is read. If lc.Get or lc.Post itself throws, UnwrapReply is never reached and that exception goes to the caller with its own type and message.

One thing does change, and I would rather say so. For a flagged reply the throw now happens inside UnwrapReply, so a stack trace can show that frame above the public method's own. Code that reads the message or the type sees no difference. The public signatures stay put as well, which matters because the report code constructs this proxy directly and the desktop application registers it with its container.

The comment at the top of the file has to follow. It says that each method converts a flagged reply and that every catch block rethrows, and neither remains true once the catch blocks are gone and the conversion lives in one place. I reword those sentences to name UnwrapReply and to say that nothing is caught here, which is the fact a caller actually needs.

A test with a fake web client should pin the behaviour for all seven methods, because the point of the work is that they agree. For each, a good reply returns its Value, a flagged reply throws an Exception whose Message equals Error, and an exception thrown by the client arrives as the same instance. I would also record the url that each method passes and, for SetString, the text and media type of the content, so that a mistake made while condensing the bodies shows up straight away.

@@ -1,9 +1,9 @@
 /*
  * Reads and writes service configuration values under per-key paths of the config API, and reads
  * info values. Each method builds a URL from Url and the key, then posts or gets through the
- * inherited web client. It converts a reply flagged HasError into an Exception carrying the
- * server's error text and otherwise returns the reply's Value. Every catch block rethrows, so
- * callers receive the original exception and stack.
+ * inherited web client. UnwrapReply converts a reply flagged HasError into an Exception carrying
+ * the server's error text and otherwise returns the reply's Value. Nothing is caught here, so
+ * exceptions thrown by the web client reach callers as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -30,21 +30,7 @@
         {
             var url = Url + "//api/config/" + key;
 
-            try
-            {
-                var response = await lc.Get<T>(url);
-
-                if (response.HasError)
-                {
-                    throw new Exception(response.Error);
-                }
-
-                return response.Value;
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            return UnwrapReply(await lc.Get<T>(url));
         }
 
 
@@ -55,21 +41,7 @@
         {
             var url = Url + "//api/info/" + key;
 
-            try
-            {
-                var response = await lc.Get<object>(url);
-
-                if (response.HasError)
-                {
-                    throw new Exception(response.Error);
-                }
-
-                return response.Value;
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            return UnwrapReply(await lc.Get<object>(url));
         }
 
         /// <summary>
@@ -78,88 +50,34 @@
         /// </summary>
         public async Task<string> SetString(string key, string value)
         {
-            try
-            {
-                var url = Url + "//api/config/setstring/" + key;
+            var url = Url + "//api/config/setstring/" + key;
 
-                // The value is wrapped in quotes to make a JSON string body; quotes, backslashes
-                // and control characters inside value are escaped.
-                var res = await lc.Post<string>(url, new StringContent("" + '"' + EscapeJsonString(value) + '"', Encoding.UTF8, "application/json"));
-
-                if (res.HasError)
-                {
-                    throw new Exception(res.Error);
-                }
-
-                return res.Value;
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            // The value is wrapped in quotes to make a JSON string body; quotes, backslashes
+            // and control characters inside value are escaped.
+            return UnwrapReply(await lc.Post<string>(url, new StringContent("" + '"' + EscapeJsonString(value) + '"', Encoding.UTF8, "application/json")));
         }
 
         public async Task<int> SetInt(string key, int value)
         {
-            try
-            {
-                var url = Url + "//api/config/setint/" + key;   
-                // The int is handed to the web client as the body, so its encoding is whatever the
-                // client uses for posted objects.
-                var res = await lc.Post<int>(url, value);
+            var url = Url + "//api/config/setint/" + key;
 
-                if (res.HasError)
-                {
-                    throw new Exception(res.Error);
-                }
-
-                return res.Value;
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            // The int is handed to the web client as the body, so its encoding is whatever the
+            // client uses for posted objects.
+            return UnwrapReply(await lc.Post<int>(url, value));
         }
 
         public async Task<double> SetDouble(string key, double value)
         {
-            try
-            {
-                var url = Url + "//api/config/setdouble/" + key;
+            var url = Url + "//api/config/setdouble/" + key;
 
-                var res = await lc.Post<double>(url, value);
-
-                if (res.HasError)
-                {
-                    throw new Exception(res.Error);
-                }
-
-                return res.Value;
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            return UnwrapReply(await lc.Post<double>(url, value));
         }
 
         public async Task<bool> SetBool(string key, bool value)
         {
-            try
-            {
-                var url = Url + "//api/config/setbool/" + key;
-                var res = await lc.Post<bool>(url, value);
+            var url = Url + "//api/config/setbool/" + key;
 
-                if (res.HasError)
-                {
-                    throw new Exception(res.Error);
-                }
-
-                return res.Value;
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            return UnwrapReply(await lc.Post<bool>(url, value));
         }
 
         /// <summary>
@@ -168,23 +86,20 @@
         /// </summary>
         public async Task<object> Set(string id, IDictionary<string, object> values)
         {
-            try
+            string url = Url + "//api/config/set/" + id;
+
+            return UnwrapReply(await lc.Post<object>(url, values));
+        }
+
+        // Every reply passes through here, so all methods report a server error the same way.
+        private static T UnwrapReply<T>(Response<T> response)
+        {
+            if (response.HasError)
             {
-                string url = Url + "//api/config/set/" + id;
+                throw new Exception(response.Error);
+            }
 
-                var res = await lc.Post<object>(url, values);
-
-                if (res.HasError)
-                {
-                    throw new Exception(res.Error);
-                }
-
-                return res.Value;
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            return response.Value;
         }
 
         private static string EscapeJsonString(string s)
